The template can show a duration next to its icon, but it has no idea what a duration is. Every card has to turn the content length into text itself and push it into Text, and the wording and rounding can drift from card to card. The post type already picks its own icon through IconType. The length should work the same way: a card hands over the length and gets consistent minute text, with the wording still adjustable where needed. Cards that set Text directly, such as the author template, must behave exactly as they do today.

Right now the template holds three strings (OwnerImage, DurationIcon, Text) and four enum-typed values. Only one of them drives another: IconType has a static propertyChanged callback, IconTypePropertyChanged, which maps the PostTypeEnum to an SVG name and writes it into DurationIcon. Text is plain. Whatever the caller puts there is shown as is. The template's whole purpose is to show an owner image or a duration, yet the duration itself has no typed entry point. The program keeps two instances per learning card, one named duration and one named author, both built with the parameterless constructor. So the duration instance is probably fed a string that the card formats somewhere else.

The gap is that formatting a length into "N min" is left to each caller. I want the template to accept a length and produce the text itself. IconType already works this way for the icon, so a Duration that fills Text keeps the file consistent with itself.

I am adding a nullable TimeSpan bindable property, Duration, with a propertyChanged callback that writes into Text. I choose TimeSpan? over an int of minutes because the unit then belongs to the type, not to the caller's memory. The nullable default of null matters because it means "not used". The author instance never sets Duration, so its Text is never touched. A non-nullable TimeSpan would default to zero, and a careless binding could then write "0 min" over an author name. When Duration goes back to null, the callback's pattern check (newValue is TimeSpan) fails, and Text keeps whatever it last held. This matches how IconTypePropertyChanged skips null.

The wording needs to be adjustable, since a hard-coded English unit would be wrong in some places. So I am adding a second string property, DurationFormat. It is a composite format where {0} stands for the whole minutes, with a private constant DefaultDurationFormat of "{0} min" as its default. A null or blank format falls back to that constant, so clearing the property never produces empty text. A format with an invalid placeholder, such as "{1}", makes string.Format throw FormatException. I am leaving that as it is, because it is a caller mistake like any other bad format string. Swallowing it would hide the mistake.

Changing DurationFormat while a Duration is present should re-render the text right away, so DurationFormat gets its own callback too. It reads the current Duration and formats with the new value. If Duration is null it does nothing, again so that templates that do not use Duration are left alone.

For rounding I round up partial minutes with Math.Ceiling on TotalMinutes. Content of 30 seconds then reads "1 min" instead of "0 min". Truncating would understate every short pill or clip, and banker's rounding of a 1.5 minute clip to 2 but a 2.5 minute clip to 2 would look arbitrary. Zero and negative spans are clamped to 0 before rounding, so a bad negative value shows "0 min" instead of a negative count. An hour or more is still written in minutes, for example 90 minutes reads "90 min". A caller who wants hours can supply their own format later. I am not building hour handling into this small option.

Here are some concrete values. Today, a card that wants "2 min" for a 90 second video has to compute and set Text = "2 min" itself, and nothing in the template checks it. With the new lines, Duration = TimeSpan.FromSeconds(90) gives TotalMinutes of 1.5, which rounds up to 2, and with the default format Text becomes "2 min". If DurationFormat is then set to "{0}'", the callback re-renders and Text becomes "2'". Duration = TimeSpan.FromMinutes(45) gives "45 min". Duration = TimeSpan.Zero gives "0 min", and so does TimeSpan.FromMinutes(-3).

Ordering has one subtlety. Text stays a normal settable property, and the last writer wins. If a caller sets Duration and then Text, Text holds the explicit string until Duration or DurationFormat changes again. This is the same "follows until set again" relationship that the header comment already describes for IconType and DurationIcon. I am extending that header comment, and adding a summary on Text, so the overwrite is documented where people will look. Another consequence is that setting Duration to the value it already holds does nothing. The setter returns early on equality, and the bindable callback only fires on a real change. So a manually changed Text is not restored by reassigning the same Duration.

I considered two other approaches. The first is a value converter in the XAML. It would keep the code-behind smaller, but every consumer would then have to remember to bind through it, and callers that construct the template in C# would get nothing. The second is to reuse the Size or Type enums to pick a short or long wording. That would tie wording to layout, which is the wrong axis. The two-property design mirrors the existing IconType to DurationIcon pattern, so it fits.

Nothing else in the file needs to change. The existing setters, defaults and the icon mapping stay exactly as they are, and the parameterless constructor is untouched. Current callers keep compiling and keep the same results, because both new properties are optional and inert until used. DurationFormat uses the same ordinal string comparison in its setter as the other string properties, so a change of letter case alone counts as a change. TimeSpan? works as a BindableProperty return type, and the getter unboxes either a boxed TimeSpan or null.

Tests should pin down the following. Setting Duration to 90 seconds yields "2 min". Exact whole minutes are not bumped, so 45 minutes stays "45 min". Zero and negative spans give "0 min". Changing DurationFormat with a Duration present rewrites Text, and without one leaves Text unchanged. A blank or null DurationFormat falls back to "{0} min". Clearing Duration to null leaves the last Text in place. A template that only ever sets Text, as the author instance does, never has its Text rewritten.

@@ -4,7 +4,9 @@
  * equals the current one; otherwise it stores the value through its BindableProperty and raises a
  * change notification. Setting IconType runs a static callback that picks an SVG file name for the
  * post type and writes it into DurationIcon, so the icon follows the type until DurationIcon is
- * set again.
+ * set again. Setting Duration works the same way for Text: its whole minutes, rounded up, are
+ * written through DurationFormat into Text, so the text follows the duration until Text is set
+ * again.
  */
 using velvivan.Constants.Enums;
 
@@ -29,6 +31,8 @@
 		Detail
 	}
 
+	private const string DefaultDurationFormat = "{0} min";
+
 	public static readonly BindableProperty OwnerImageProperty =
 		BindableProperty.Create(nameof(OwnerImage), typeof(string), typeof(DurationAndOwnerTemplate), defaultValue: default(string));
 	public string OwnerImage
@@ -65,6 +69,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Shown next to the icon. Setting Duration, or setting DurationFormat while Duration holds a
+	/// value, overwrites it with the formatted duration.
+	/// </summary>
 	public static readonly BindableProperty TextProperty =
 	BindableProperty.Create(nameof(Text), typeof(string), typeof(DurationAndOwnerTemplate), defaultValue: default(string));
 	public string Text
@@ -133,6 +141,46 @@
 	}
 
 
+
+	/// <summary>
+	/// Optional length of the content. When it holds a value, DurationPropertyChanged writes the
+	/// formatted minutes into Text; setting it back to null leaves Text as it is.
+	/// </summary>
+	public static readonly BindableProperty DurationProperty =
+	BindableProperty.Create(nameof(Duration), typeof(TimeSpan?), typeof(DurationAndOwnerTemplate), defaultValue: null, propertyChanged: DurationPropertyChanged);
+	public TimeSpan? Duration
+	{
+		get => (TimeSpan?)GetValue(DurationProperty);
+		set
+		{
+			if (Duration == value)
+			{
+				return;
+			}
+			SetValue(DurationProperty, value);
+			OnPropertyChanged();
+		}
+	}
+
+	/// <summary>
+	/// Composite format used for Duration, with {0} standing for the whole minutes. A null or blank
+	/// value falls back to DefaultDurationFormat.
+	/// </summary>
+	public static readonly BindableProperty DurationFormatProperty =
+	BindableProperty.Create(nameof(DurationFormat), typeof(string), typeof(DurationAndOwnerTemplate), defaultValue: DefaultDurationFormat, propertyChanged: DurationFormatPropertyChanged);
+	public string DurationFormat
+	{
+		get => (string)GetValue(DurationFormatProperty);
+		set
+		{
+			if (string.Equals(DurationFormat, value, StringComparison.Ordinal))
+			{
+				return;
+			}
+			SetValue(DurationFormatProperty, value);
+			OnPropertyChanged();
+		}
+	}
 
 	/// <summary>
 	/// IconTypePropertyChanged runs only when the stored value actually changes, so the icon is set
@@ -176,4 +224,30 @@
 			};
 		}
 	}
+
+	private static void DurationPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+	{
+		// A null Duration leaves whatever Text holds, so templates that only set Text are untouched.
+		if (bindable is DurationAndOwnerTemplate control && newValue is TimeSpan duration)
+		{
+			control.Text = FormatDuration(duration, control.DurationFormat);
+		}
+	}
+
+	private static void DurationFormatPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+	{
+		if (bindable is DurationAndOwnerTemplate control && control.Duration is TimeSpan duration)
+		{
+			control.Text = FormatDuration(duration, newValue as string);
+		}
+	}
+
+	private static string FormatDuration(TimeSpan duration, string format)
+	{
+		// Partial minutes round up so short content never reads as zero; zero or negative lengths
+		// read as 0.
+		var minutes = duration <= TimeSpan.Zero ? 0 : (int)Math.Ceiling(duration.TotalMinutes);
+		var pattern = string.IsNullOrWhiteSpace(format) ? DefaultDurationFormat : format;
+		return string.Format(pattern, minutes);
+	}
 }
